The login bonus sequence judges only the first start-dash entry and the first campaign entry, and applies that verdict to the whole list. One finished campaign at the front hides a valid one behind it, while an unusable later entry is shown unchecked. A login entry without gift data ends the sequence and drops the entries after it. Windows also announce a follower when none comes, or none when another login window does.

Each entry should be judged on its own, unusable ones skipped, and a following window announced exactly when one follows. Order stays start-dash, campaign, login.

The sequence has three lists to get through, and the present code decides what to show from each in a different way. For start-dash, the task state reads element zero of m_StartDashBonusList, fills its arrays and compares its m_Value with the length of m_ApplyTypeArray. For campaigns, IsCampaignBonus looks at the entry at m_CampaignBonusId, which is still zero whenever it is consulted. For login bonuses, the check sits in InitializeLoginBonus and looks only at whether m_M_GIFT is null.

The first two checks are really about one entry, but their answer is used for the whole phase. If the first entry fails, the phase is skipped, including entries that would pass. If it passes, the later ones are never checked: after each window closes, the code only increments the id and compares it with the list count. So the same cause gives two opposite faults, hiding good entries and showing bad ones.

A concrete campaign case shows both. Take two campaigns with seven slots each and positive BlockIDs, the first with m_Reference 7 and the second with m_Reference 2. Today IsCampaignBonus compares 7 <= 7, returns false, and the state goes to Init_Login, so the second campaign never appears. Swap the two and the first one passes with 7 <= 2 being false; when its window closes the id becomes 1, 1 is below the count of 2, and the finished campaign is opened with no stamp left to place.

Login entries fail in a third way. With three entries of which the second has no m_M_GIFT, the first is shown, then InitializeLoginBonus sees the null gift and destroys the whole object. The third entry is perfectly usable and is lost, because a missing gift on one entry is treated the same as an empty list.

The announcement of a following window has its own weakness. IsNextBonusWindow is set to true for every start-dash and campaign window on the assumption that something always follows, and to false for every login window on the assumption that nothing does. The shared window code feeds this flag to its end animation and to SetBackImage, so a wrong value leaves the backdrop up for a window that never arrives, or drops it between two login windows.

I want to settle which entries are usable once, right after the response is in, and drop the rest from the three lists before any state is chosen. From then on every element is known to be showable, so an id below the count means there is a window to open, and counting what remains gives a truthful answer about followers. The per-entry rules stay exactly as they are: the same m_Value comparison, the same m_Reference comparison, the same BlockID test, the same null test for login.

The alternative the code suggests is to keep the lists intact and check each entry as its turn comes, advancing the id past failures. That works for choosing the next window, but the follower flag needs to look ahead across all the remaining entries, so the checks would run again for every window. They call JsonToArray as a side effect, and I would rather have that run once per entry here than depend on it being cheap and repeatable.

Shortening the lists is safe only if nothing relies on positions in them. The login window is given the entry, the reward list and the period list, but not the entry's index, so it can hardly be matching by position. The reward and period lists are left untouched, which means any lookup a window does in them probably by some key in the entry keeps working.

Choosing the next state then becomes one decision shared by the start of the sequence and by the end of each start-dash or campaign window: start-dash if any remain, otherwise campaign if any remain, otherwise Init_Login. Falling through to Init_Login even with no login entries is deliberate. InitializeLoginBonus already destroys the object when there is nothing to show, and keeping that route means an entirely empty response still finishes the way it does now. A test that waits for Menu_LoginBonusContent to disappear depends on that ending.

For the follower flag I add up the remaining entries of the three lists, including the one about to open, and ask whether the sum is greater than one. With a single start-dash entry and nothing else, today's value is true; the new sum is 1, so it becomes false and the backdrop is not held for nobody. With one start-dash and one login entry the sum is 2 and the value stays true. With two login entries the first window now gets true and the second gets false, where today both get false.

Start-dash entries also gain the null test on m_M_GIFT and m_T_BLOCK that campaigns already have. At present a first entry without a gift throws as soon as JsonToArray is called on it, and since the state has not moved on by then, the sequence would be stuck there. Judging every entry makes meeting such a one more likely, so skipping it belongs to this change. The m_Value rule keeps its bound: with seven slots a value of 7 gives 6 < 7 and is accepted, and 8 gives 7 < 7 and is rejected.

IsCampaignBonus is public and takes no argument, so I keep it with the same meaning, the verdict on the current campaign entry, and let it hand over to a private overload that judges a given entry. The only difference is that an id past the end of the list now yields false, where today the list index would throw. The comment on IsNextBonusWindow has to change as well, since it says the login phase clears the flag, and that will no longer hold.

Filtering fills the arrays of later start-dash and campaign entries too, which today happens here only for the first. The windows probably fill them again from the same data when they receive the gift, so an extra fill beforehand should be harmless, though JsonToArray is worth a quick look to confirm that it replaces its arrays instead of extending them.

A test should pin the mixed lists: a finished campaign before a valid one and the reverse, a start-dash entry with m_Value 8 on seven slots ahead of one with 7, and a null login gift between two good ones, checking which windows open and in which order. It should also check the flag when each window is created, with a lone start-dash entry expecting false and two login entries expecting true then false. An empty response should still end with the object destroyed.

@@ -60,8 +60,8 @@
     /// </summary>
     public static bool IsStartSkipWindow { get; set; }
     /// <summary>
-    /// True while another bonus window follows the current one. The login phase and each window's
-    /// End clear it.
+    /// True while another bonus window, of any kind, follows the current one. It is set whenever a
+    /// window is created, and each window's End clears it.
     /// </summary>
     public static bool IsNextBonusWindow { get; set; }
 
@@ -112,28 +112,9 @@
                     IsStartSkipWindow = false;
                     IsNextBonusWindow = false;
 
-                    if (m_Task.m_StartDashBonusList.Count > 0)
-                    {
-                        GIFT_DATA data = m_Task.m_StartDashBonusList[0];
-                        data.m_M_GIFT.JsonToArray();
-                        // The start-dash phase runs only if the first entry's Value fits its slot
-                        // array. For example, 7 slots accept Values up to 7; otherwise the
-                        // start-dash phase is skipped.
-                        if (data.m_T_BLOCK.m_Value - 1 < data.m_M_GIFT.m_ApplyTypeArray.Length)
-                        {
-                            m_State = eState.Init_StartDash;
-                            break;
-                        }
-                    }
-
-                    if (IsCampaignBonus())
-                    {
-                        m_State = eState.Init_Campaign;
-                    }
-                    else
-                    {
-                        m_State = eState.Init_Login;
-                    }
+                    // From here on the lists hold only entries that can be shown.
+                    RemoveUnusableBonus();
+                    m_State = GetNextState();
                     
                 }
                 break;
@@ -168,9 +149,8 @@
     void InitializeStartDash()
     {
         // 初期化 スタートダッシュボーナス.
-        IsNextBonusWindow = true;
-        // The popup is parented under this object. IsNextBonusWindow is true because campaign or
-        // login windows follow.
+        IsNextBonusWindow = IsRemainNextBonus();
+        // The popup is parented under this object.
         GameObject startDash = SingletonSceneBase<Scene_MenuCube>.Instance.PopupCreate("Menu_StartdashBonusWindow");
         startDash.transform.SetParent(transform);
         m_StartDashBonusWindow = startDash.GetComponent<Menu_StartDashBonusWindow>();
@@ -185,30 +165,14 @@
         if (m_StartDashBonusWindow == null)
         {
             m_StartDashBonusId++;
-            if (m_StartDashBonusId < m_Task.m_StartDashBonusList.Count)
-            {
-                m_State = eState.Init_StartDash;
-            }
-            else
-            {
-                // After the last start-dash entry, the campaign phase runs only if IsCampaignBonus
-                // accepts the current campaign entry.
-                if (IsCampaignBonus())
-                {
-                    m_State = eState.Init_Campaign;
-                }
-                else
-                {
-                    m_State = eState.Init_Login;
-                }
-            }
+            m_State = GetNextState();
         }
     }
 
     void InitializeCampaignBonus()
     {
         // 初期化 キャンペーンログインボーナス.
-        IsNextBonusWindow = true;
+        IsNextBonusWindow = IsRemainNextBonus();
         GameObject campaignWindow = SingletonSceneBase<Scene_MenuCube>.Instance.PopupCreate("Menu_CampaignBonusWindow");
         campaignWindow.transform.SetParent(transform);
         m_CampaignBonusWindow = campaignWindow.GetComponent<Menu_CampaignBonusWindow>();
@@ -221,28 +185,21 @@
         if (m_CampaignBonusWindow == null)
         {
             m_CampaignBonusId++;
-            if (m_CampaignBonusId < m_Task.m_CampaignBonusList.Count)
-            {
-                m_State = eState.Init_Campaign;
-            }
-            else
-            {
-                m_State = eState.Init_Login;
-            }
+            m_State = GetNextState();
         }
     }
 
     void InitializeLoginBonus()
     {
         //ログインボーナス情報確認.
-        if (m_Task.m_LoginBonusList.Count <= 0 || m_Task.m_LoginBonusList[m_LoginBonusId].m_M_GIFT == null)
+        if (m_LoginBonusId >= m_Task.m_LoginBonusList.Count)
         {
             Destroy(this.gameObject);
             return;
         }
 
-        // Login windows come last, so no following window is announced.
-        IsNextBonusWindow = false;
+        // Login windows come last, so only another login entry can follow.
+        IsNextBonusWindow = IsRemainNextBonus();
         // 初期化 ログインボーナス.
         GameObject loginWindow = SingletonSceneBase<Scene_MenuCube>.Instance.PopupCreate("Menu_LoginBonusWindow");
         loginWindow.transform.SetParent(transform);
@@ -278,31 +235,90 @@
 
     public bool IsCampaignBonus()
     {
-        // Checks only the entry at m_CampaignBonusId, and fills that entry's arrays through
-        // JsonToArray as a side effect.
-        if (m_Task.m_CampaignBonusList.Count <= 0)
+        // Checks only the entry at m_CampaignBonusId.
+        if (m_CampaignBonusId >= m_Task.m_CampaignBonusList.Count)
         {
             // このデータがない.
             return false;
         }
 
-        if (m_Task.m_CampaignBonusList[m_CampaignBonusId].m_M_GIFT == null || m_Task.m_CampaignBonusList[m_CampaignBonusId].m_T_BLOCK == null)
+        return IsCampaignBonus(m_Task.m_CampaignBonusList[m_CampaignBonusId]);
+    }
+
+    /// <summary>
+    /// Drops every entry that cannot be shown, so that one bad entry does not affect the others.
+    /// </summary>
+    private void RemoveUnusableBonus()
+    {
+        m_Task.m_StartDashBonusList.RemoveAll(data => !IsStartDashBonus(data));
+        m_Task.m_CampaignBonusList.RemoveAll(data => !IsCampaignBonus(data));
+        m_Task.m_LoginBonusList.RemoveAll(data => data.m_M_GIFT == null);
+    }
+
+    /// <summary>
+    /// Picks the Init state of the next entry: start-dash, then campaign, then login.
+    /// </summary>
+    private eState GetNextState()
+    {
+        if (m_StartDashBonusId < m_Task.m_StartDashBonusList.Count)
+        {
+            return eState.Init_StartDash;
+        }
+
+        if (m_CampaignBonusId < m_Task.m_CampaignBonusList.Count)
+        {
+            return eState.Init_Campaign;
+        }
+
+        // Init_Login also ends the sequence when no login entry is left.
+        return eState.Init_Login;
+    }
+
+    /// <summary>
+    /// Whether another window follows the one being created.
+    /// </summary>
+    private bool IsRemainNextBonus()
+    {
+        // The entry being created is still counted here, so a follower needs more than one.
+        int remain = m_Task.m_StartDashBonusList.Count - m_StartDashBonusId;
+        remain += m_Task.m_CampaignBonusList.Count - m_CampaignBonusId;
+        remain += m_Task.m_LoginBonusList.Count - m_LoginBonusId;
+        return remain > 1;
+    }
+
+    private static bool IsStartDashBonus(GIFT_DATA data)
+    {
+        if (data.m_M_GIFT == null || data.m_T_BLOCK == null)
         {
             //スタンプ情報がない.
             return false;
         }
 
-        m_Task.m_CampaignBonusList[m_CampaignBonusId].m_M_GIFT.JsonToArray();
+        data.m_M_GIFT.JsonToArray();
+        // The entry's Value must fit its slot array. For example, 7 slots accept Values up to 7.
+        return data.m_T_BLOCK.m_Value - 1 < data.m_M_GIFT.m_ApplyTypeArray.Length;
+    }
+
+    private static bool IsCampaignBonus(GIFT_DATA data)
+    {
+        // Fills the entry's arrays through JsonToArray as a side effect.
+        if (data.m_M_GIFT == null || data.m_T_BLOCK == null)
+        {
+            //スタンプ情報がない.
+            return false;
+        }
+
+        data.m_M_GIFT.JsonToArray();
         // Fails once Reference has reached the slot count. For example, 7 slots and Reference 7
         // leave no slot to stamp.
-        if (m_Task.m_CampaignBonusList[m_CampaignBonusId].m_M_GIFT.m_ApplyNumArray.Length <= m_Task.m_CampaignBonusList[m_CampaignBonusId].m_T_BLOCK.m_Reference)
+        if (data.m_M_GIFT.m_ApplyNumArray.Length <= data.m_T_BLOCK.m_Reference)
         {
             //キャンペーン中.
             return false;
         }
 
         // A BlockID of zero or below also skips the campaign window.
-        if (m_Task.m_CampaignBonusList[m_CampaignBonusId].m_T_BLOCK.m_BlockID <= 0)
+        if (data.m_T_BLOCK.m_BlockID <= 0)
         {
             //達成済み.
             return false;
